The screen borders are measured and placed only once, when the scene starts. If the game window is resized or a device rotates, the visible area changes but the four trigger strips stay where they were. They then sit inside the new edges or leave a gap beyond them, so the ball is caught too early or drifts off screen before anything registers. I'd like an inspector option that keeps the borders fitted to the visible area whenever the screen size changes. It should be off by default so existing scenes behave exactly as they do now.

Right now `Start` does everything in one pass. It creates the four named child objects, reads `Camera.main.transform.position`, and derives `screenSize` from `ScreenToWorldPoint` on the screen corners. Then, in a single loop, it adds the `BoxCollider2D`, names and parents each object, marks it as a trigger and sets its `localScale`. After the loop it places Right, Left, Top and Bottom just outside the edges at `zPosition`. `Update` is empty. The measurement depends on `Screen.width` and `Screen.height`, but nothing reads them again after the first frame, so the borders are frozen to the resolution the scene started with.

A concrete case shows the effect. Take an orthographic camera of size 5 at the origin with a 16:9 window. Half the visible width is about 8.89, so with `colThickness` 1 the Right strip's centre sits at about 9.39. If the window is then dragged to 4:3, half the width drops to about 6.67. The right edge of the view moves in, but Right stays at 9.39, and the ball travels roughly 2.2 world units past the visible edge before it enters the trigger. Going the other way, from narrow to wide, the strip ends up inside the view and fires while the ball is still plainly on screen.

The loop already splits cleanly into two concerns. One is one-time setup: adding the collider, naming, parenting and `isTrigger`. The other is geometry that depends on the screen: `screenSize`, the scale of each strip and the four positions. I intend to leave the setup in `Start` and move everything from `camPos` through the final Bottom position into a private method, `FitBordersToScreen`. `Start` calls it once, so the startup result is identical. For the method to reach the strips, the dictionary that is a local of `Start` today becomes a private field `borderCollidersDict`, with the same name so the rest of the code reads the same.

I considered simply running all of `Start` again on resize. That would create four more objects, each with its own `BoxCollider2D`, and leave the old four in place, so it is wrong. I also considered recomputing in `Update` every frame. That calls `ScreenToWorldPoint` four times per frame for nothing. Instead I keep two private ints, `lastScreenWidth` and `lastScreenHeight`, and the fit method stores the current pixel size in them each time it runs. `Update` only refits when `Screen.width` or `Screen.height` differs from the stored values, so a steady window costs two integer comparisons per frame.

The option is a public bool, `followScreenResize`, defaulting to false. With it off, `Update` never refits, and the component does exactly what it does today. That matters for scenes already set up and for the test setup that creates a `BorderColliders` with `AddComponent` on a fresh object. The field sits next to `colThickness` so it shows in the inspector alongside the other tuning values. The file header comment currently describes only the build at scene start, so it gains a sentence about the resize behaviour.

A few edge cases. Unity runs `Start` before the first `Update`, so the stored width and height are always set before `Update` compares them, and no refit happens on the first frame. A refit reads the camera's current position rather than the one at startup, so if the camera has moved by the time of a resize, the borders recentre on it. That is the right outcome, since the goal is to hug what is currently visible. A refit also reads `ball.transform.lossyScale` again for the Bottom offset, as the original placement did. Scaling is reassigned rather than accumulated, because `localScale` is set outright, so repeated refits do not drift.

Nothing changes for callers. The public fields `zPosition`, `ball` and `colThickness` keep their names and meaning. The child objects keep their names "Top", "Bottom", "Right" and "Left", and they are still triggers parented to this object. The existing comments on the width measurement and on the half-thickness offset move into the new method unchanged and stay accurate.

A test should create the component with `followScreenResize` off, record the Right strip's position, and check that it stays put across frames. With the option on, a test should refit under a changed screen size and check that Right's x equals the camera's x plus the new half-width plus half of `colThickness`. It should also check that each child still has exactly one `BoxCollider2D` after a refit.

@@ -3,7 +3,8 @@
  * all parented to this object. It measures half the screen's width and height in world units from
  * the camera, sizes thin side and top/bottom strips from those values, then places each strip just
  * outside its screen edge at zPosition. The bottom strip is pushed further down by the ball's
- * size.
+ * size. When followScreenResize is set, the strips are measured, sized and placed again whenever
+ * the screen's pixel size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,43 @@
 
     private Vector2 screenSize;
     public float colThickness = 1f;
+    // When set, the borders are fitted again whenever the screen's pixel size changes, so they keep
+    // hugging the visible area after a window resize or a rotation.
+    public bool followScreenResize = false;
+
+    private Dictionary<string, Transform> borderCollidersDict;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
 
     void Start()
     {
         // Creates four empty objects keyed by side. The key becomes the object's name and decides
         // whether it is sized as a vertical or a horizontal strip.
-        Dictionary<string, Transform> borderCollidersDict = new Dictionary<string, Transform>();
+        borderCollidersDict = new Dictionary<string, Transform>();
         borderCollidersDict.Add("Top", new GameObject().transform);
         borderCollidersDict.Add("Bottom", new GameObject().transform);
         borderCollidersDict.Add("Right", new GameObject().transform);
         borderCollidersDict.Add("Left", new GameObject().transform);
+
+        foreach (KeyValuePair<string, Transform> col in borderCollidersDict)
+        {
+            col.Value.gameObject.AddComponent<BoxCollider2D>();
+            col.Value.name = col.Key;
+            col.Value.parent = this.transform;
+
+            col.Value.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        }
+
+        FitBordersToScreen();
+    }
+
+    // Measures the visible area and sizes and places the strips around it. Runs once from Start and
+    // again from Update when followScreenResize is set and the screen's pixel size has changed.
+    private void FitBordersToScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         Vector3 camPos = Camera.main.transform.position;
 
@@ -36,12 +63,6 @@
 
         foreach (KeyValuePair<string, Transform> col in borderCollidersDict)
         {
-            col.Value.gameObject.AddComponent<BoxCollider2D>();
-            col.Value.name = col.Key;
-            col.Value.parent = this.transform;
-
-            col.Value.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-
             if (col.Key == "Left" || col.Key == "Right")
             {
                 // Side strips are ten half-heights tall and top/bottom strips ten half-widths
@@ -65,6 +86,10 @@
 
     void Update()
     {
-
+        // Screen.width and Screen.height are in pixels, so any resize or rotation shows up here.
+        if (followScreenResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            FitBordersToScreen();
+        }
     }
 }
